The change-password dialog cannot comfortably be filled in from the keyboard. Pressing Enter in the old or new password box does not move on to the next box. Depending on how the base dialog handles Enter, it either does nothing or submits a half-filled form.

When a check fails (wrong old password, new passwords that do not match, or declining to go on without a password), the caret stays wherever it was. The user has to click back into the right box and clear it by hand.

Enter should walk through the three password boxes and submit from the last one. After each failed check, the box that needs retyping should have focus with its text selected.

Today the dialog reacts only to the OK and Cancel buttons. `btnOK_Click` verifies the old password through `wsDorvitecGeneric.VerifyUser`, compares the trimmed new and confirmation entries, and asks before allowing a blank password. Every failure ends in a bare `return` after `Utility.ShowMessage`. The only place that sets focus is `FormUpdatePassword_Load`, which puts the caret into `txtOldPassword` because the user box is disabled. Nothing in the form gives the Enter key a meaning of its own.

So Enter in a single-line password box falls through to whatever the form or its base dialog does. If the base dialog probably wires an accept button to OK, Enter in the old password box submits at once. Take an old password of "123" with both new boxes still empty. The trimmed new and confirmation texts are both "", so they count as equal. The user is then asked "请确认不需要密码吗?" although they only meant to move on. If no accept button is set, Enter does nothing and the user has to reach for the mouse or Tab. Neither outcome is a good flow for a three-box form.

The failure paths have a related gap. After "用户密码错误!" the old password stays in its box with the caret wherever the user left it. After "新密码不一致!" it is not obvious which box to fix. After answering No to the blank-password question, the user has to find the new password box themselves. A maintainer would address these together, because they are all about where the keyboard goes next.

I want Enter to mean "next box" in `txtOldPassword` and `txtNewPassword`, and "submit" in `txtConfirmNewPassword`. I considered hooking `KeyDown` on the three boxes. However, the accept-button handling in WinForms runs in dialog-key processing before the focused control's `KeyDown` ever sees Enter. If the base form sets an accept button, a `KeyDown` handler would never fire. Overriding `ProcessCmdKey` on the form runs earlier than that, so it works whatever the base dialog configures. I match only `keyData == Keys.Enter`, with no modifiers, and only when one of the three password boxes has `Focused`. Every other key, and Enter on the buttons, goes to `base.ProcessCmdKey` exactly as before. I test `Focused` on each box rather than `ActiveControl`, because the boxes may sit inside a nested container control, in which case `ActiveControl` on the form would be the container.

For submitting from the confirmation box I call `btnOK_Click(this, EventArgs.Empty)` directly. I do this instead of clicking a button control through its name, so I rely only on the handler this form already defines. The handler then behaves exactly as a click does. It runs the same checks, shows the same messages, and on success sets `DialogResult` and calls `Application.Restart()`. Returning true from `ProcessCmdKey` keeps an accept button from also firing, so OK cannot run twice for one key press.

For the failure paths I add a small helper that focuses a box and selects its text. I call it right before the `return` on each of these failure paths. It targets `txtOldPassword` after the wrong-password message, `txtConfirmNewPassword` after the mismatch message, and `txtNewPassword` after the user declines a blank password. The helper takes a `TextBoxBase`, which the password boxes are probably built on. Selecting the text means the next keystrokes replace the bad entry instead of appending to it. The branch that shows `wsDorvitecGeneric.ReturnMessage` stays as it is. That is a server-side answer, not a typing mistake, so there is no single box to send the user back to.

Nothing a caller sees changes. The constructor signature is the same. Code that builds the form with a user ID and calls `ShowDialog()` gets the same dialog. Tests that construct it with "admin" or with entries for old, new and confirm get the same messages and the same order of checks. The message texts, the trimming rules, the blank-password question and the restart all stay untouched. I also update the header comment and the Load comment so they describe the Enter behaviour.

Consider two examples. Old "123", press Enter: before, the form either submits early into the blank-password question or ignores the key; now the caret moves to the new password box. Next, new "abc" and confirm "abd", then Enter in the confirmation box: before, this depended on the accept button. Now `btnOK_Click` runs, verifies "123", shows "新密码不一致!", and leaves `txtConfirmNewPassword` focused with "abd" selected, ready to be retyped.

A test should simulate Enter with each password box focused. It should assert focus moves from old to new to confirm, and that Enter in the confirmation box runs the same validation as the OK button. After a mismatch, the confirmation box should hold focus with its whole text selected. Enter while a button is focused should still reach the base handling.

@@ -1,7 +1,9 @@
 /*
  * Dialog that lets the given user change their password: the old password is checked through the
  * web service, the new one must be typed twice the same, and after the change the application
- * restarts so the user logs in again.
+ * restarts so the user logs in again. Enter moves from one password box to the next and submits
+ * from the confirmation box; after a failed check the box to retype gets focus with its text
+ * selected.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,7 @@
                 if (!verified)
                 {
                     Utility.ShowMessage("用户密码错误!");
+                    FocusAndSelect(txtOldPassword);
                     return;
                 }
             }
@@ -46,6 +49,7 @@
             if (txtNewPassword.Text.Trim() != txtConfirmNewPassword.Text.Trim())
             {
                 Utility.ShowMessage("新密码不一致!");
+                FocusAndSelect(txtConfirmNewPassword);
                 return;
             }
 
@@ -55,6 +59,7 @@
             {
                 if (Utility.ShowMessage("请确认不需要密码吗?", "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 {
+                    FocusAndSelect(txtNewPassword);
                     return;
                 }
             }
@@ -75,8 +80,42 @@
 
         private void FormUpdatePassword_Load(object sender, EventArgs e)
         {
-            // The user field is disabled, so typing starts at the old password.
+            // The user field is disabled, so typing starts at the old password; Enter then moves
+            // on through the password boxes.
             txtOldPassword.Focus();
+        }
+
+        // Enter walks through the password boxes in order and submits from the confirmation box,
+        // so the dialog can be filled in without the mouse. This runs before any accept button of
+        // the form sees the key, so OK is never triggered early or twice.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                if (txtOldPassword.Focused)
+                {
+                    FocusAndSelect(txtNewPassword);
+                    return true;
+                }
+                if (txtNewPassword.Focused)
+                {
+                    FocusAndSelect(txtConfirmNewPassword);
+                    return true;
+                }
+                if (txtConfirmNewPassword.Focused)
+                {
+                    btnOK_Click(this, EventArgs.Empty);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Puts the caret back into a box with its text selected, so typing replaces the entry.
+        private static void FocusAndSelect(TextBoxBase box)
+        {
+            box.Focus();
+            box.SelectAll();
         }
     }
 }
